The display texts of a test read badly when some of their parts are missing. A test without a begin date shows its short name behind a leading space, and one without a short name shows a year with a space hanging after it. In the subject list, a blank name leaves a doubled comma, and the last name loses a trailing comma or space that really belongs to it.

Both texts should contain only the parts that are filled in, with separators strictly between them and without spaces around a part. Complete, clean data must read exactly as it does today.

YearAndShortText is a fixed pattern, "{0} {1}", filled with the year of the begin date and ShortText. The space sits in the pattern itself, so it appears whether or not there is anything on either side of it. The comment above the getter even documents this: with no date the result for "Math" is " Math".

That is not an exotic state. A new test starts out with an empty Period, and its begin date is checked for null later on, so a test without a begin date is a normal intermediate case. The text is probably used in lists and headings, where a leading space shifts one entry out of line with its neighbours and also upsets plain alphabetical sorting.

The other side has the same flaw. With a begin year of 2012 and a null or empty ShortText, the present pattern gives "2012 " with a trailing space. With neither part it gives a single space, which looks empty to a person but not to code that compares it with an empty string.

SubjectsText goes wrong for a related reason. It writes every name followed by ", " and then cleans up the end with TrimEnd on commas and spaces. That cleanup cannot tell the separator it has just written from characters that belong to a name, and it does nothing about the middle of the string. Subjects named "Physics", "" and "Chemistry" come out today as "Physics, , Chemistry".

The trimming also makes the result depend on position. A name ending in a comma, say "Language,", keeps that comma when it comes first and loses it when it comes last. With "Physics" before it the present text is "Physics, Language". A comma that someone typed into a dictionary entry is perhaps a mistake, but hiding it in only one position is worse than showing it consistently.

Both cases share one cause: a separator is written before it is known whether there is something to separate. So I want one small private routine that takes a separator and a sequence of parts, skips the blank ones, and writes the separator only when text already precedes the next part. With that rule nothing has to be trimmed off the end afterwards, and the two properties differ only in their separator and their parts.

I could instead call Trim on the formatted result in YearAndShortText and leave SubjectsText alone. That would fix the leading space, but the doubled comma would remain, and there would be two different cleanups for one problem. Collapsing ", , " with a string replacement is no better, because it again works on finished text where names and separators are already mixed.

String.Join over a filtered list is tempting, but the overload that takes any sequence, like the ready-made check for whitespace-only strings, needs a newer framework version than this assembly may target. A StringBuilder, already in use here, does the job in a few lines and raises no such question. Checking for a blank part is then just trimming it and looking at the length.

Each part is trimmed before it is written. This is a visible difference beyond blank parts: a ShortText of " Math" with the year 2012 gives "2012  Math" with two spaces now and will give "2012 Math". A subject called "Physics " followed by "Chemistry" gives "Physics , Chemistry" now and will give "Physics, Chemistry". Only outer whitespace goes; spaces inside a name and any commas stay. The stored ShortText is not touched, and I will say so next to the property, because the displayed and stored values can now differ by those spaces.

Going through the examples with the new rule: no begin date and "Math" gives "Math", 2012 and an empty short name gives "2012", and neither gives an empty string. "Physics", "" and "Chemistry" become "Physics, Chemistry", while "Physics" and "Language," become "Physics, Language,". The complete cases stay put: 2012 with "Math" is still "2012 Math", two clean names are still joined by a comma and a space, and no subjects still give an empty text.

I leave some behaviour alone on purpose. Names keep the order of the Subjects list and repeated names are not merged, since hiding a duplicate would hide a data problem. When the short name is blank I do not fall back to the full name or the code; that would be a new rule about what identifies a test, not a tidier text. The begin date is still read through the same two conditions, a Period that exists and a date that has a value, only moved into a small property of its own so that the getter reads as a list of parts.

The new members are private: two constants, one property and one static method. Constants are not instance state, so the serialized shape of the class should not change. The two public properties keep their names, their String type and their lack of a setter, so anything binding to them keeps working. One assumption to confirm when building is that the subject's Text is a string, which is probable given that it is a display name. The overview comment at the top should also mention that blank parts are left out.

A test should pin down YearAndShortText for all four combinations of present and absent year and short name, with a null Period as well as one without a begin date. For SubjectsText it should place a blank name first, in the middle and last, since the present code happens to look right in the last position. A name ending in a comma, checked both first and last, guards against anyone bringing back the trimming at the end, and a whitespace-only name confirms that it counts as blank.

@@ -1,8 +1,9 @@
 /*
  * Describes a scheduled test: its code, full and short names, participant type, date period and
  * the list of exam subjects taken. Two read-only properties build display text, one from the year
- * the period begins and one from the subject names. Equals and GetHashCode combine the base class
- * comparison with the descriptive fields; Editable is left out of both.
+ * the period begins and the short name, and one from the subject names. Both leave out blank parts,
+ * so a separator only ever stands between two visible parts. Equals and GetHashCode combine the
+ * base class comparison with the descriptive fields; Editable is left out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	[Serializable]
 	public class DtoTest : DtoVersioned
 	{
+		/// <summary>
+		/// Разделитель между годом и кратким названием
+		/// </summary>
+		private const string YearSeparator = " ";
+
+		/// <summary>
+		/// Разделитель между названиями экзаменов
+		/// </summary>
+		private const string SubjectSeparator = ", ";
+
 		public bool Editable { get; set; }
 
 		/// <summary>
@@ -28,7 +39,8 @@
 		public string Text { get; set; }
 
 		/// <summary>
-		/// Краткое название
+		/// Краткое название. Хранится как введено; пробелы по краям
+		/// убираются только при отображении
 		/// </summary>
 		public string ShortText { get; set; }
 
@@ -56,25 +68,25 @@
 
 		public String YearAndShortText
 		{
-			// With no period, or no begin date, the year part is empty and the result starts with
-			// a space. For example, a begin year of 2012 and ShortText "Math" give "2012 Math",
-			// while no date gives " Math".
-			get { return String.Format("{0} {1}", (Period != null && Period.BeginDate.HasValue) ? Period.BeginDate.Value.Year.ToString() : String.Empty, ShortText); }
+			// A missing year or short name is left out together with the space. For example, a
+			// begin year of 2012 and ShortText "Math" give "2012 Math", no date gives "Math", and
+			// no short name gives "2012".
+			get { return JoinFilled(YearSeparator, new[] { BeginYearText, ShortText }); }
 		}
 
 		public String SubjectsText
 		{
 			get
 			{
-				var builder = new StringBuilder();
+				var names = new List<string>();
 
 				foreach (var subject in Subjects)
-					builder.AppendFormat("{0}, ", subject.Text);
+					names.Add(subject.Text);
 
-				// Each name is followed by ", ", and TrimEnd removes the trailing commas and
-				// spaces: "A, B, " becomes "A, B", and no subjects gives "". A subject name that
-				// itself ends in a comma or space loses those characters too.
-				return builder.ToString().TrimEnd(',', ' ');
+				// Names keep the order of the list. Blank names are skipped: "A", "" and "B" give
+				// "A, B", and no subjects gives "". A comma that belongs to a name is kept
+				// wherever the name stands.
+				return JoinFilled(SubjectSeparator, names);
 			}
 		}
 
@@ -131,5 +143,43 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Год начала проведения; пустая строка, если дата не задана
+		/// </summary>
+		private String BeginYearText
+		{
+			get
+			{
+				if (Period == null || !Period.BeginDate.HasValue)
+					return String.Empty;
+
+				return Period.BeginDate.Value.Year.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Соединяет непустые части текста, убирая пробелы по краям каждой части
+		/// </summary>
+		private static string JoinFilled(string separator, IEnumerable<string> parts)
+		{
+			var builder = new StringBuilder();
+
+			foreach (var part in parts)
+			{
+				var text = part == null ? String.Empty : part.Trim();
+				if (text.Length == 0)
+					continue;
+
+				// The separator is written only when some text already stands before this part, so
+				// the result never starts or ends with one.
+				if (builder.Length > 0)
+					builder.Append(separator);
+
+				builder.Append(text);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
